Two AgricultureProduce9 widgets alive at once interfere with each other. The chain entities and the boxes drawn for them are shared by the whole class, so when a second widget updates, the first loses its own boxes and its connecting lines are then worked out from the other widget's canvas. The chain data is overwritten in the same way.

Each widget should keep its own chain data and boxes, and draw lines only between boxes it created itself. Every box must stay where it is today. Drawing still requires that same widget to have been updated first.

The class works in two phases, and its header comment spells them out: UpdateData refreshes the coded entities and rebuilds every Border, then SetCanvas draws between those Borders. Something has to carry the Borders from the first call to the second, and today that is ten static fields, _rectangle1 to _rectangle10. The entities behind them are static as well, and the header says outright that every instance shares them.

That is only safe while one instance is in play. Say widget A updates on its canvas and widget B then updates on another. B's update overwrites all ten Border fields, so when SetCanvas runs for A, it receives A's canvas but reads B's boxes. The lines on A are then computed from elements that belong to another canvas, and A has no reference left to the boxes it placed itself. With per-instance fields, the same sequence leaves A holding A's ten Borders and B holding B's.

The program creates the widget with a plain new AgricultureProduce9() stored in _chainBase when the security code belongs to this chain. A caller doing that can fairly expect an object with its own state, and nothing in the constructor call hints otherwise. Since the fields are all private, dropping static from them cannot break any code that uses the class from outside.

The Border fields are the simple half: they have no initializers, so they just become instance fields. Stopping there would cure the wrong lines but leave the entities shared, and those are mutable too, because SetFuturesChain refreshes them on every update. One widget's refresh would still replace the chain data that another widget holds. If a Border keeps a link to its entity, through a binding or a click handler, the first widget would probably start showing the second one's values. I have not checked that, and I would rather not depend on it, so the entities become per-instance as well.

The entities need more care, because their positions are chained. _chainEntity1 reads _chainEntity2.Left, _chainEntity4 reads _chainEntity3, and so on down to _chainEntity10. Static initializers may do that in textual order, but in C# an instance field initializer cannot refer to another instance field, so simply removing static would not compile.

One way out is to build everything in a constructor, keeping the chained arithmetic. That means separate declarations for all ten entities and a long body whose statement order still matters. I prefer to write each position directly from the FuturesChain measurements that the chain already starts from. The sums turn out short, the rows and columns can be read off them, and the dependence on declaration order goes away. The price is that moving one box no longer drags its dependants along, which I accept for a fixed diagram of ten boxes.

The expansion has to reproduce today's layout exactly. _chainEntity3 has a Top of three heights, three top margins and one gap. _chainEntity4 subtracts a height and a margin from that, leaving two heights, two margins and a gap, and _chainEntity5 adds them back. The right-hand column starts at one height and two margins, and each further box adds one height and one margin, ending at four heights and five margins for _chainEntity10. I keep RectangleWidth/2 as its own term everywhere, so if the width is an integer the division truncates just as it does now.

To check with made-up measurements, take height 40, top margin 10, left margin 20, width 100 and gap 30. Today _chainEntity3 comes out at Top 110 + 40 + 30 = 180 and Left 20 + 50 + 40 = 110, which puts _chainEntity4 at Top 180 - 40 - 10 = 130 and Left 110 + 100 + 30 = 240. The direct form gives _chainEntity4 a Top of 80 + 20 + 30 = 130 and a Left of 60 + 50 + 100 + 30 = 240. For _chainEntity10 the chained route reaches Top 210 and Left 330, and the direct sums are 160 + 50 = 210 and 20 + 50 + 260 = 330.

One difference is visible to callers. Today a fresh instance can call SetCanvas without its own UpdateData and still pick up Borders left by an earlier instance. Afterwards its Border fields are null until it updates. The header already requires UpdateData to come first, so I treat the old behaviour as an accident and make the comment say that the update must be on the same instance. It is worth confirming that the hosting widget calls the two in that order after creating a new chain object.

Several comments become false along the way. The header's remarks about static initializers, declaration order and shared fields must go, and so must the explanation of why _chainEntity2 is declared first. The note on _chainEntity6 says its Left is built from _chainEntity1; the geometric relation still holds, so I reword it as a position rather than a derivation. The notes on the other boxes describe relative placement and remain correct.

A test should pin two things. With two instances and two canvases, updating A, then B, then calling SetCanvas on A should connect A's Borders only, and B's entities should be different objects from A's. Separately, the Top and Left of all ten entities should equal the values that the present chained formulas give for the real FuturesChain measurements, since a slip in one expanded sum would move a box without any error. WPF elements need an STA thread, so the test has to run on one.

@@ -1,10 +1,10 @@
 /*
  * Places ten chain entities on a canvas, eight coded and two name-only, and joins them with lines.
- * The lines centre on the sixth entity and on the third. Positions are fixed once by static
- * initializers, each built from an earlier entity, so the order of declaration matters. UpdateData
+ * The lines centre on the sixth entity and on the third. Positions are set by field initializers
+ * from the FuturesChain measurements alone, so the order of declaration is free. UpdateData
  * refreshes the coded entities through SetFuturesChain and rebuilds every Border. SetCanvas then
- * draws between those Borders, so it must follow UpdateData. All fields are static and shared by
- * every instance.
+ * draws between those Borders, so it must follow UpdateData on the same instance. Each instance
+ * keeps its own entities and Borders, so widgets on different canvases do not disturb each other.
  */
 using Weldalio.Core;
 using System.Collections.Generic;
@@ -15,56 +15,56 @@
     public class AgricultureProduce9 : IChainBase
     {
         /// <summary>
-        /// Declared before _chainEntity1 because static initializers run in textual order, and
-        /// _chainEntity1 and _chainEntity3 read this entity's Left. If they came first, they would
-        /// dereference a null field while the type initializes.
+        /// Every entity belongs to one instance, because UpdateData writes to it. An instance
+        /// initializer cannot read another instance field, so each position below is written out
+        /// from the FuturesChain measurements.
         /// </summary>
-        private static FuturesChain _chainEntity2 = new FuturesChain("sc9999")
+        private readonly FuturesChain _chainEntity2 = new FuturesChain("sc9999")
             { Top = FuturesChain.RectangleHeight*2 +FuturesChain.MarginTop*3, Left = FuturesChain.MarginLeft };
         /// <summary>
         /// Sits half a RectangleWidth right of _chainEntity2, and _chainEntity3 adds a further two
         /// MarginLeft to the same offset, so the two name-only boxes are staggered.
         /// </summary>
-        private static FuturesChain _chainEntity1 = new FuturesChain {SecurityName="天然气", Top = FuturesChain.MarginTop*3, Left = _chainEntity2.Left + FuturesChain.RectangleWidth/2};
-        private static FuturesChain _chainEntity3 = new FuturesChain{SecurityName="煤炭", Top=_chainEntity2.Top+FuturesChain.RectangleHeight + FuturesChain.RectangleGap, Left = _chainEntity2.Left+FuturesChain.RectangleWidth/2+FuturesChain.MarginLeft*2};
+        private readonly FuturesChain _chainEntity1 = new FuturesChain {SecurityName="天然气", Top = FuturesChain.MarginTop*3, Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth/2};
+        private readonly FuturesChain _chainEntity3 = new FuturesChain {SecurityName="煤炭", Top = FuturesChain.RectangleHeight*3 + FuturesChain.MarginTop*3 + FuturesChain.RectangleGap, Left = FuturesChain.MarginLeft*3 + FuturesChain.RectangleWidth/2};
         /// <summary>
         /// This entity sits one RectangleHeight plus MarginTop above _chainEntity3's Top, and
         /// _chainEntity5 steps the same amount down again, so _chainEntity5 shares _chainEntity3's
         /// Top.
         /// </summary>
-        private static FuturesChain _chainEntity4 = new FuturesChain("ZC9999")
-            {Top = _chainEntity3.Top-FuturesChain.RectangleHeight-FuturesChain.MarginTop, Left = _chainEntity3.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap};
-        private static FuturesChain _chainEntity5 = new FuturesChain("jm9999")
-            { Top = _chainEntity4.Top + FuturesChain.RectangleHeight + FuturesChain.MarginTop, Left = _chainEntity4.Left };
+        private readonly FuturesChain _chainEntity4 = new FuturesChain("ZC9999")
+            { Top = FuturesChain.RectangleHeight*2 + FuturesChain.MarginTop*2 + FuturesChain.RectangleGap, Left = FuturesChain.MarginLeft*3 + FuturesChain.RectangleWidth/2 + FuturesChain.RectangleWidth + FuturesChain.RectangleGap };
+        private readonly FuturesChain _chainEntity5 = new FuturesChain("jm9999")
+            { Top = FuturesChain.RectangleHeight*3 + FuturesChain.MarginTop*3 + FuturesChain.RectangleGap, Left = FuturesChain.MarginLeft*3 + FuturesChain.RectangleWidth/2 + FuturesChain.RectangleWidth + FuturesChain.RectangleGap };
         /// <summary>
-        /// This entity takes _chainEntity2's Top but builds its Left from _chainEntity1, one
-        /// RectangleWidth plus RectangleGap further right.
+        /// This entity has the same Top as _chainEntity2, and its Left lies one RectangleWidth plus
+        /// RectangleGap to the right of _chainEntity1.
         /// </summary>
-        private static FuturesChain _chainEntity6 = new FuturesChain("UR9999")
-            { Top = _chainEntity2.Top, Left = _chainEntity1.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap };
+        private readonly FuturesChain _chainEntity6 = new FuturesChain("UR9999")
+            { Top = FuturesChain.RectangleHeight*2 + FuturesChain.MarginTop*3, Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth/2 + FuturesChain.RectangleWidth + FuturesChain.RectangleGap };
         /// <summary>
         /// This column starts one step of RectangleHeight plus MarginTop above _chainEntity6. Each
         /// later entity adds the same step, so _chainEntity8 lands on _chainEntity6's Top, and
         /// _chainEntity9 and _chainEntity10 lie one and two steps below it.
         /// </summary>
-        private static FuturesChain _chainEntity7 = new FuturesChain("c9999")
-            {Top = _chainEntity6.Top - FuturesChain.RectangleHeight - FuturesChain.MarginTop, Left = _chainEntity6.Left+FuturesChain.RectangleWidth+FuturesChain.RectangleGap};
-        private static FuturesChain _chainEntity8 = new FuturesChain("RI9999")
-            { Top = _chainEntity7.Top + FuturesChain.RectangleHeight + FuturesChain.MarginTop, Left = _chainEntity6.Left+FuturesChain.RectangleWidth+FuturesChain.RectangleGap };
-        private static FuturesChain _chainEntity9 = new FuturesChain("LR9999")
-            { Top = _chainEntity8.Top + FuturesChain.RectangleHeight + FuturesChain.MarginTop, Left = _chainEntity6.Left+FuturesChain.RectangleWidth+FuturesChain.RectangleGap };
-        private static FuturesChain _chainEntity10 = new FuturesChain("JR9999")
-            { Top = _chainEntity9.Top + FuturesChain.RectangleHeight + FuturesChain.MarginTop, Left = _chainEntity6.Left+FuturesChain.RectangleWidth+FuturesChain.RectangleGap };
-        private static Border _rectangle1;
-        private static Border _rectangle2;
-        private static Border _rectangle3;
-        private static Border _rectangle4;
-        private static Border _rectangle5;
-        private static Border _rectangle6;
-        private static Border _rectangle7;
-        private static Border _rectangle8;
-        private static Border _rectangle9;
-        private static Border _rectangle10;
+        private readonly FuturesChain _chainEntity7 = new FuturesChain("c9999")
+            { Top = FuturesChain.RectangleHeight + FuturesChain.MarginTop*2, Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth/2 + (FuturesChain.RectangleWidth + FuturesChain.RectangleGap)*2 };
+        private readonly FuturesChain _chainEntity8 = new FuturesChain("RI9999")
+            { Top = FuturesChain.RectangleHeight*2 + FuturesChain.MarginTop*3, Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth/2 + (FuturesChain.RectangleWidth + FuturesChain.RectangleGap)*2 };
+        private readonly FuturesChain _chainEntity9 = new FuturesChain("LR9999")
+            { Top = FuturesChain.RectangleHeight*3 + FuturesChain.MarginTop*4, Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth/2 + (FuturesChain.RectangleWidth + FuturesChain.RectangleGap)*2 };
+        private readonly FuturesChain _chainEntity10 = new FuturesChain("JR9999")
+            { Top = FuturesChain.RectangleHeight*4 + FuturesChain.MarginTop*5, Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth/2 + (FuturesChain.RectangleWidth + FuturesChain.RectangleGap)*2 };
+        private Border _rectangle1;
+        private Border _rectangle2;
+        private Border _rectangle3;
+        private Border _rectangle4;
+        private Border _rectangle5;
+        private Border _rectangle6;
+        private Border _rectangle7;
+        private Border _rectangle8;
+        private Border _rectangle9;
+        private Border _rectangle10;
         public void SetCanvas(Canvas canvas)
         {
             // The sixth box is passed first in both calls, with the first and second boxes and
